The index channel describes itself from its first three values only, and that description is often wrong. An index that turns uneven at the fourth frame is reported as regular, a two-frame section as irregular, and an empty one as regular with zero spacing. Direction is lost when either of the first two values is a genuine -1, and wrong when the first value is repeated. Decreasing time-based files report negative spacing. Regularity, spacing and direction should reflect a longer bounded run of leading frames, with spacing always positive or null. Irregular files should not be re-examined on every spacing read. The start index must stay as it is.

The present setProperties asks the parser for index values 1, 2 and 3, forms two differences and treats their equality as proof of regularity. Everything the channel says about itself, namely spacing, regularity, start and direction, comes out of those three numbers. That is a thin basis, and it also breaks in several specific ways once one of the three numbers is not an ordinary reading.

The plainest weakness is the sample size. Take depths 1000.0, 1000.5, 1001.0, 1001.7. The two differences are both 0.5, so the channel reports a spacing of 0.5 and calls itself regular, although the very next step is 0.7. Anyone computing a depth as start plus frame count times spacing goes wrong from the fourth frame on. With a longer run of leading values, the third interval disagrees with the first, spacing becomes null and the channel is irregular.

The second weakness is the marker. The code treats -1 as meaning that the parser has no value, but it applies that only to direction, and only after the differences have been used. For an empty section all three reads presumably give -1, both differences are 0, and the channel claims to be regular with a spacing of 0. For a two-frame section holding 1000.0 and 1000.5, the third read gives -1, so the second difference is -1001.5 and the section is called irregular because of a frame that does not exist.

The marker is also ambiguous, because -1 is a perfectly good depth near a datum. With values -1.0, -1.5, -2.0 the present code finds a spacing of 0.5 but refuses to set a direction, since the first value equals -1. The existing comment says callers then fall back to increasing, which is exactly backwards for this index. So I cannot simply stop at the first -1 either: that would turn this case from half right into entirely unknown.

What separates a genuine -1 from a missing value is what follows it. Past the end of a section every further read should give the marker again, whereas a real -1 in a moving index is followed by something else. I therefore read forward and stop when the marker comes twice in succession, then drop a single marker left at the tail. For -1.0, -1.5, -2.0 the first value survives, the direction is decreasing and the spacing stays 0.5.

One case stays undecidable: a genuine -1 on the last frame looks the same as the end of the data and is dropped. In a longer section that costs nothing, because the earlier values still fix the step and the direction. In a two-frame section of -0.5 and -1.0 only one value remains, so spacing and direction are unknown, which is also what the three-value logic yields there, with differences of -0.5 and 0.

Direction has its own flaw apart from the marker. It is the plain test firstIndex < secondIndex, so a repeated first value counts as decreasing. For 10, 10, 11 the channel says decreasing although the index rises. I compare the first value with the first later one that differs from it, which gives increasing here. If no value differs, as in 100, 100, 100, there is no direction to report and null is the honest answer, where today it says decreasing.

That same constant index is currently regular with a spacing of 0, since the two zero differences match. A zero step is no use as a spacing, and dividing by it is an obvious trap, so I treat it as having no spacing at all. This also gives a useful invariant: whenever spacing has a value, at least two leading values differ, and therefore direction has a value too.

Time-based files take a separate branch which stores the signed number of seconds. Two steps of one minute backwards give -60, while the depth branch deliberately turns its difference into a positive step and says so in its comment. Direction already carries the sign, so I want both kinds of file to follow the same rule and give 60. Putting the interval calculation in one helper, with seconds for time and decimal differences for depth, lets the comparison and the absolute value be written once.

I keep the comparison exact and do not bring in a tolerance. The decimal conversion already deals with binary rounding, so steps of 0.1 still compare equal. A tolerance would have to be chosen per unit and would quietly accept steps that were rounded when the file was written. The consequence is that a file whose printed depths alternate between steps of 0.152 and 0.153 is irregular; a longer sample makes that outcome somewhat more likely, and it is the truthful one for that text.

As for how far to read, checking the whole index would be the strongest test, but these are property getters, and each GetIndexValue call probably has to locate its frame inside the section. I settle on sixteen leading frames. That is a real improvement over three while keeping the cost fixed for large files, and an empty section needs only two reads. The property comments should state the limit openly, because unevenness beyond the sixteenth frame still goes unnoticed.

The larger sample makes the Spacing getter matter. Today it calls setProperties whenever spacing is null, so an irregular file is analysed again on every read. Because the invariant ties spacing to direction, the getter can use the condition IsRegular already uses and repeat the work only while direction is unknown. An irregular index with a known direction is then examined once, while a section that yields nothing useful is still retried.

StartIndex keeps its result. When at least one value remains it is the first value, and when none remains it is still -1, as now. Null might read better for an empty section, but a caller that takes the value without checking would start to fail, and that question is separate from this one. Channels are also built through CreateExplicitIndexChannel, which uses the seven-argument constructor; I leave that signature alone.

Tests should pin the uneven fourth step, the two-frame section, the empty section with its start of -1, the decreasing index beginning at -1.0, the repeated first value, the constant index, and a decreasing time index giving 60. One assumption has to be checked against the parser: that asking for a frame past the end returns -1 however far past it is. The present code already relies on this for sections shorter than three frames, but now sections shorter than sixteen depend on it as well. An index value that cannot be converted to a decimal would likewise now matter up to the sixteenth frame.

@@ -2,12 +2,27 @@
 {
     using Velroren.Petrel.Log.Basics;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// IndexChannel Implementation.
     /// </summary>
     public sealed class IndexChannelInfo : ChannelInfo, IIndexChannel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of leading frames examined to describe the index.
+        /// </summary>
+        private const int LeadingFrameCount = 16;
+
+        /// <summary>
+        /// Value the parser gives when a frame has no index value.
+        /// </summary>
+        private const double UnavailableIndexValue = -1;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -107,7 +122,8 @@
         /// Gets a value indicating whether this instance is increasing index.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is increasing index; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance is increasing index; <c>false</c> if it is decreasing;
+        /// null if the leading index values show no direction.
         /// </value>
         public bool? IsIncreasingIndex
         {
@@ -126,7 +142,8 @@
         /// Gets a value indicating whether this instance is regular.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is regular; otherwise, <c>false</c>.
+        /// <c>true</c> if the leading index values (at most 16) are evenly spaced; otherwise,
+        /// <c>false</c>.
         /// </value>
         public bool IsRegular
         {
@@ -146,14 +163,14 @@
         /// <summary>
         /// Gets the spacing.
         /// </summary>
-        /// <value>The spacing.</value>
+        /// <value>The positive spacing, in seconds for time-based files; null if irregular.</value>
         public double? Spacing
         {
             get
             {
-                // Irregular or undetermined spacing stays null, so every read calls setProperties
-                // again.
-                if (!this.m_Spacing.HasValue)
+                // A known spacing implies a known direction, so an irregular index is not examined
+                // again on every read.
+                if (!this.m_IsIncreasingIndex.HasValue)
                 {
                     this.setProperties();
                 }
@@ -186,47 +203,107 @@
         {
             LasFileParser lasFileParser = this.GetService<LasFileParser>(typeof(LasFileParser));
 
-            // Reads only the first three index values, so regularity is judged from the first two
-            // intervals alone.
-            double firstIndex = lasFileParser.GetIndexValue(((SectionInfo)this.Parent).Name, SR.Tilde, 1);
-            double secondIndex = lasFileParser.GetIndexValue(((SectionInfo)this.Parent).Name, SR.Tilde, 2);
-            double thridIndex = lasFileParser.GetIndexValue(((SectionInfo)this.Parent).Name, SR.Tilde, 3);
-
-            // Compared as decimals so that equal intervals are not split by double rounding; a
-            // step of 0.1 then gives equal differences.
-            decimal startPointDifference = Convert.ToDecimal(secondIndex) - Convert.ToDecimal(firstIndex);
-            decimal endPointDifference = Convert.ToDecimal(thridIndex) - Convert.ToDecimal(secondIndex);
-
-            if (lasFileParser.IsTimeBasedlas)
-            {
-                // Time-based files measure spacing in seconds between OLE Automation date values.
-                double startTimespan = (DateTime.FromOADate(secondIndex) - DateTime.FromOADate(firstIndex)).TotalSeconds;
-                double endTimespan = (DateTime.FromOADate(thridIndex) - DateTime.FromOADate(secondIndex)).TotalSeconds;
-
-                if (startTimespan.Equals(endTimespan))
-                {
-                    this.m_Spacing = startTimespan;
-                }
-            }
-            else
-            {
-                if (startPointDifference.Equals(endPointDifference))
-                {
-                    // Spacing is stored as a positive step for either direction. Example: 1000.5,
-                    // 1000.0, 999.5 gives 0.5.
-                    this.m_Spacing = Convert.ToDouble(startPointDifference > 0 ? startPointDifference : startPointDifference * -1);
-                }
-            }
-
-            this.m_StartIndex = Convert.ToDouble(firstIndex);
-            this.m_IsRegular = this.m_Spacing != null;
-
-            // A -1 from the parser is treated as unavailable, leaving direction unknown so callers
-            // fall back to increasing.
-            if (firstIndex != -1 && secondIndex != -1)
-            {
-                this.m_IsIncreasingIndex = firstIndex < secondIndex;
-            }
+            IList<double> indexValues = this.readLeadingIndexValues(lasFileParser);
+
+            // Without any readable value the start index still reports the parser's marker.
+            this.m_StartIndex = indexValues.Count > 0 ? indexValues[0] : UnavailableIndexValue;
+            this.m_Spacing = getCommonSpacing(indexValues, lasFileParser.IsTimeBasedlas);
+            this.m_IsRegular = this.m_Spacing.HasValue;
+            this.m_IsIncreasingIndex = getDirection(indexValues);
+        }
+
+        /// <summary>
+        /// Reads the leading index values, leaving out frames past the end of the section.
+        /// </summary>
+        private IList<double> readLeadingIndexValues(LasFileParser lasFileParser)
+        {
+            string sectionName = ((SectionInfo)this.Parent).Name;
+            List<double> indexValues = new List<double>();
+            bool isPreviousUnavailable = false;
+
+            for (int frame = 1; frame <= LeadingFrameCount; frame++)
+            {
+                double indexValue = lasFileParser.GetIndexValue(sectionName, SR.Tilde, frame);
+                bool isUnavailable = indexValue == UnavailableIndexValue;
+
+                // -1 can also be a real index value; only two in a row mean the data has ended.
+                if (isUnavailable && isPreviousUnavailable)
+                {
+                    break;
+                }
+
+                indexValues.Add(indexValue);
+                isPreviousUnavailable = isUnavailable;
+            }
+
+            // Nothing follows a marker at the tail to prove it real, so it is dropped.
+            if (isPreviousUnavailable)
+            {
+                indexValues.RemoveAt(indexValues.Count - 1);
+            }
+
+            return indexValues;
+        }
+
+        /// <summary>
+        /// Gets the positive step shared by all intervals; null if there is none.
+        /// </summary>
+        private static double? getCommonSpacing(IList<double> indexValues, bool isTimeBased)
+        {
+            if (indexValues.Count < 2)
+            {
+                return null;
+            }
+
+            decimal firstInterval = getInterval(indexValues[0], indexValues[1], isTimeBased);
+
+            for (int i = 2; i < indexValues.Count; i++)
+            {
+                if (getInterval(indexValues[i - 1], indexValues[i], isTimeBased) != firstInterval)
+                {
+                    return null;
+                }
+            }
+
+            // A constant index has no usable spacing.
+            if (firstInterval == 0)
+            {
+                return null;
+            }
+
+            // Positive for either direction. Example: 1000.5, 1000.0, 999.5 gives 0.5.
+            return Convert.ToDouble(Math.Abs(firstInterval));
+        }
+
+        /// <summary>
+        /// Gets the signed interval between two index values, in seconds for time-based files.
+        /// </summary>
+        private static decimal getInterval(double previousValue, double nextValue, bool isTimeBased)
+        {
+            if (isTimeBased)
+            {
+                // Time-based index values are OLE Automation dates.
+                return Convert.ToDecimal((DateTime.FromOADate(nextValue) - DateTime.FromOADate(previousValue)).TotalSeconds);
+            }
+
+            // Decimals keep equal intervals, such as steps of 0.1, from being split by rounding.
+            return Convert.ToDecimal(nextValue) - Convert.ToDecimal(previousValue);
+        }
+
+        /// <summary>
+        /// Gets whether the index increases; null if no value differs from the first one.
+        /// </summary>
+        private static bool? getDirection(IList<double> indexValues)
+        {
+            for (int i = 1; i < indexValues.Count; i++)
+            {
+                if (indexValues[i] != indexValues[0])
+                {
+                    return indexValues[0] < indexValues[i];
+                }
+            }
+
+            return null;
         }
 
         #endregion IIndexChannel Members
@@ -244,7 +321,7 @@
         private bool m_IsRegular;
 
         /// <summary>
-        /// Spacing between each set of index values.
+        /// Positive spacing shared by the leading index values; null when they share none.
         /// </summary>
         private Nullable<double> m_Spacing;
 
